The trace window stamps each line with the time at which the UI thread gets around to showing it, not the time at which the line traffic happened. Lines traced from a worker thread are queued to the UI thread, so when the UI is busy their time drifts late. They can also land after lines the UI thread traced later. A trace of instrument traffic is mostly read for timing and order. Each line should carry the time of the trace call and appear in chronological order, whichever thread traced it.

`Write` first filters on the trace level and on `IsDisposed`. When it is called off the UI thread, it posts itself to the UI thread with `BeginInvoke` and returns. The posted call enters `Write` again, now on the UI thread, and only then builds the `ListViewItem` with `DateTime.Now.ToString("HH:mm:ss.fff")`. So the timestamp is taken when the message loop runs the posted delegate, not when the line called `Write`. Lines probably trace their traffic from their own threads through `Trace.Write(traceLevel, Text, type, message, comment)`. That means most entries are affected by however long the UI thread takes to drain its queue.

Order suffers as well. The item is appended with `listView.Items.Add`. A line traced directly on the UI thread goes in immediately, ahead of older lines still waiting in the queue. Here is an example. A line thread traces "MEAS?" at 10:00:00.050 while the UI thread is busy in a handler. That handler traces "ID" at 10:00:00.100 directly. The queued call runs at about 10:00:00.200. Today the list shows "ID" at .100 first and then "MEAS?" stamped .200. The time is wrong and the order is wrong. After the fix, "MEAS?" is stamped .050 and placed before "ID".

The root cause is that the clock is read on the wrong side of the thread hop. I will read `DateTime.Now` in `Write` itself, before the `InvokeRequired` branch. The value then travels with the posted call. For that, the marshalled target can no longer be `Write`, because re-entering it would read the clock again. The public signature must stay as it is, since callers and tests use it with five arguments. So I am moving the list handling into a private `AddLine` that takes the time as its first parameter. `Write` will either call it directly or post it with `Action<DateTime, string, string, string, string>`. The trace-level filter stays in `Write`, so filtered messages still cost no thread hop.

I could have kept appending and only fixed the stamp. That would leave a visibly unsorted list with times jumping backwards, which is arguably worse than before. Instead, `AddLine` stores the time in the item's `Tag`. It then walks back from the end while the previous item is strictly later, and inserts at that spot. In the common case the new line is the latest, so the loop stops at once and this costs the same as the old `Add`. A backward walk from the end fits because late entries are only ever late by the queue delay, so they settle near the tail.

The comparison is strict on purpose. Two lines with the same `DateTime` tick keep the order in which they reached `AddLine`. That is call order for calls from one thread. It matters for the existing test, which writes a Minimum and then a Normal line back to back on one thread. Those get non-decreasing times, and the test expects "ID" at index 1. With strict `>` that still holds. `Lines` is public, so code elsewhere could add items without a `DateTime` tag. A small `IsLater` helper therefore treats an untagged item as not later rather than casting blindly. Such an item simply stops the walk.

`AddLine` re-checks `IsDisposed`. The posted call can run after the window has been closed. The old code covered this by re-entering `Write`, which tested `IsDisposed` at the top, and I want to keep that protection. The cap of 1000 items and `RemoveAt(0)` stay as they are. Because the list is now ordered by time, index 0 is still the oldest line. One edge case: if a very late line is older than everything in a full list, it is inserted at 0 and then trimmed away at once. That is consistent, because it is the oldest entry.

A caller will notice two differences, both intended. The time column reflects the moment of the trace call. A line can appear above lines that were shown before it, if it was traced earlier. Everything else is unchanged: the columns, the time format, the filter, and the cap. I am also extending the doc comment of `Write` to say the line is stamped with the time of the call.

A test should pin down that same-time lines keep call order, which the current test already covers implicitly. It should also check that a line traced from another thread keeps its call time. One way is to trace from a worker thread, note the time before the call, and check the stamp is not after the time the UI processed it. That needs a created handle and a pumped message loop. A cheaper check is that a posted line whose time precedes an existing item's lands above it. That can only be driven through real threads, because `AddLine` stays private.

The clock itself is the remaining caveat. `DateTime.Now` can step backwards on a clock adjustment. Lines traced just after such a step would be sorted in among the earlier ones. That is rare and harmless for a diagnostic view, so I am not guarding against it.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Traces a message when its level is at most the level of the options.
+        /// The line is stamped with the time of this call, also when it is traced
+        /// from another thread, and shown in the order of these times.
         /// </summary>
         /// <param name="traceLevel">Level of the message.</param>
         /// <param name="source">The line.</param>
@@ -40,16 +42,48 @@
             {
                 return;
             }
+            // Take the time now: the UI thread may handle the line much later.
+            DateTime time = DateTime.Now;
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<TraceLevel, string, string, string, string>(Write), traceLevel, source, type, data, comment);
+                BeginInvoke(new Action<DateTime, string, string, string, string>(AddLine), time, source, type, data, comment);
                 return;
             }
-            listView.Items.Add(new ListViewItem(new[] { DateTime.Now.ToString("HH:mm:ss.fff"), source, type, data, comment }));
+            AddLine(time, source, type, data, comment);
+        }
+
+        /// <summary>
+        /// Adds a line at its place in time and drops the oldest lines above 1000.
+        /// Runs on the UI thread.
+        /// </summary>
+        /// <param name="time">Time of the trace call.</param>
+        /// <param name="source">The line.</param>
+        /// <param name="type">Kind, e.g. Write or Read.</param>
+        /// <param name="data">The message.</param>
+        /// <param name="comment">Its comment.</param>
+        private void AddLine(DateTime time, string source, string type, string data, string comment)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            ListViewItem item = new ListViewItem(new[] { time.ToString("HH:mm:ss.fff"), source, type, data, comment });
+            item.Tag = time;
+            int index = listView.Items.Count;
+            while (index > 0 && IsLater(listView.Items[index - 1], time))
+            {
+                index--;
+            }
+            listView.Items.Insert(index, item);
             while (listView.Items.Count > 1000)
             {
                 listView.Items.RemoveAt(0);
             }
+        }
+
+        private static bool IsLater(ListViewItem item, DateTime time)
+        {
+            return item.Tag is DateTime && (DateTime)item.Tag > time;
         }
 
         private void InitializeComponent()
